When voiceover, music and effects land together and add up past full scale, the film mix cuts each sample off at the limit. Loud moments come out flattened and harsh, and because left and right are cut separately, the stereo balance shifts as well. We want those moments turned down smoothly instead, with both channels treated alike and the output still never above full scale. A mix that never exceeds full scale must come out exactly as it does today, and so must an already-mixed stream. The result must not depend on how the encoder slices its consecutive requests.

The master stream is a plain sum. For every frame the loop adds its sources into `l` and `r`, effects included, each scaled by its own gain, and the only thing between that sum and the encoder is `Math.Clamp` to the range -1 to 1. The comment there says outright that summed sources can exceed full scale, so the situation is expected. What happens to it is the crudest possible treatment.

Clamping one sample at a time knows nothing about its neighbours. Suppose three consecutive frames sum to 1.1, 1.25 and 1.1 on the left. Today all three come out as 1, so the top of the wave turns into a flat shelf, and a shelf is heard as distortion. An effect cue landing on a strong beat is the likeliest place for this, and it is also the moment the viewer is meant to notice.

The second fault is that the channels are clamped independently. If the middle frame is 1.25 on the left and 0.5 on the right, it leaves as 1 and 0.5. The left has lost a fifth of its level and the right has lost nothing, so the image leans right for as long as the overload lasts.

The simplest remedy is a fixed reduction of the master, or lower effect volumes. I reject both. They make every reel quieter to protect a few moments, and they change output that is fine today. A soft saturation curve per sample needs no state, but it still bends the wave, and it has to colour samples below full scale to stay smooth. What fits is a gain that is 1 nearly all the time and dips around a peak.

For that dip to be smooth it has to begin before the peak arrives, so the mixer needs to know a little of what comes next. The pull-based design makes this cheap, because sources are read synchronously on request and nothing runs against a real clock. I sum 480 frames past the requested block, which is 10 ms at 48000 frames per second, and carry them to the front of the buffer for the next call. Consecutive calls therefore sum each frame once and in order, and the returned audio is not delayed.

The gain comes from two passes. The first walks backwards through the summed frames. A frame whose larger channel exceeds 1 may have at most 1 divided by that peak, and each earlier frame may have at most 1/480 more than the one after it. The second walks forwards as the output is written: the gain follows that ceiling down at once, but rises by no more than 1/24000 per frame. The fall is quick enough to stay close to the peak, and the rise is slow enough that the gain does not chase individual wave cycles.

With the same three frames, the middle one now gets a gain of 0.8 and leaves as 1. The one before it gets about 0.802 and leaves as roughly 0.882, and the one after gets just over 0.8 and leaves as roughly 0.880. The crest is still a crest. With 1.25 left and 0.5 right, both channels use the same 0.8 and leave as 1 and 0.4, so the balance between them holds. The approach to that peak takes 96 frames, or 2 ms, and the return to full gain takes 4800 frames, or 100 ms.

The length of the look-ahead and the steepness of the fall are tied together on purpose. A drop of 1/480 per frame over 480 frames covers the whole range from 1 to 0, so a peak beyond the look-ahead can never call for a reduction inside the requested block. Whether the encoder asks for one long block or many short ones in a row, each frame sees the same ceiling, and the forward pass carries its gain from one call to the next.

Quiet material has to be untouched, not merely close. When no frame exceeds 1, the ceiling is exactly 1 everywhere and the held gain stays at exactly 1, so each sum is multiplied by 1 and comes out identical. The existing tests mix a music level of 0.5 with a voice level of 0.1, and half a second in that sums to about 0.55 with the music at its opening gain. It is 0.55 before and after.

A request that does not follow the previous one needs its own rule, since those same tests jump from half a second to three seconds. When `firstFrame` is not the frame after the last block, I discard the carried frames and open the gain back to 1. A jump into the middle of a recovery can therefore come out slightly louder than the same spot reached in sequence, though never above full scale. I accept that, because replaying the mix from earlier would cost extra seeks for something playback in order never meets. I expect the renderer's consecutive requests to be contiguous, but that still has to be checked.

`Passthrough` promises an already-mixed stream as it is, and a mix that somebody has finished should not be shaped a second time. The limiting is therefore switched off there, next to the lines that clear the ramps and set the gain to 1. Such a stream keeps a gain of 1 and the plain clamp it has now, even where it peaks over full scale.

`AddEffects` needs a small addition. Today an effect added between two `Mix` calls is heard from the next frame on. Once 480 frames are summed in advance, those frames would lack it and a cue could lose its first 10 ms. Dropping the carried frames at the end of `AddEffects` makes the next call sum them again with the new effects included. The held gain stays where it is, so no step appears in the music.

Splitting the work leaves the existing loop nearly intact. It becomes a private `Sum` that writes raw, unclamped totals, while `Mix` keeps its signature and takes over the buffering and the gain. The clamp survives at the final write for two reasons: rounding in the division can leave a limited peak a hair over 1, and a passthrough still relies on it. Frames past the end still come out silent, since `Sum` clears its span first, and `Mix` clears `dest` itself so an odd trailing sample is zero too.

The tests should pin four things. A sum of 1.25 left and 0.5 right must leave at 1 and 0.4, within rounding, with nothing outside the range. A stretch rendered in one block must match the same stretch rendered in uneven consecutive blocks, including a peak just after a block boundary. A mix that stays under full scale must equal the plain sum exactly. Finally, a passthrough with samples above 1 must still be clamped only, with its neighbouring samples unchanged.

@@ -11,6 +11,9 @@
 // Pull-based: the encoder asks for frames as it encodes them, and each source is read
 // synchronously into a small window, so a frame is never dropped or repeated as with a
 // real-time clock.
+//
+// Where the sum would go past full scale, the whole mix is turned down smoothly around the
+// peak, both channels alike, so loud moments keep their shape instead of being cut flat.
 
 public readonly record struct VoiceWord(double T, double D);
 public readonly record struct SfxEvent(string Kind, double T);
@@ -27,6 +30,23 @@
     public readonly record struct Ramp(double Start, double End, double From, double To);
     private readonly List<Ramp> ramps;
     private double initial;
+
+    // How far past the requested frames the mix is summed, so the gain can start to fall before
+    // a peak arrives: 10 ms.
+    private const int LookAhead = Rate / 100;
+    // The steepest fall per frame. Going from 1 to 0 takes exactly the look-ahead, so a peak
+    // beyond it can never matter to the frames being returned.
+    private const float AttackStep = 1f / LookAhead;
+    // The steepest rise per frame: from 0 to 1 in half a second, slow enough not to follow single
+    // wave cycles.
+    private const float ReleaseStep = 1f / (Rate / 2);
+
+    private bool limiting = true;
+    private long nextFrame = -1;    // the frame a consecutive Mix call would start at
+    private int carried;            // frames at the front of sums left over from the last call
+    private float held = 1;         // the limiter gain at the last returned frame
+    private float[] sums = Array.Empty<float>();    // interleaved stereo, not yet limited
+    private float[] reach = Array.Empty<float>();   // highest gain allowed at each summed frame
 
     // A production cue becomes a speaker-rendered effect voice — this is what makes the
     // motion sound like something is happening, instead of a silent reel with music on it.
@@ -153,6 +173,8 @@
             effects.Add(new Voice(source, at, Math.Min(length, Duration - at), SfxVolume(e.Kind)) { Owner = owner });
             lastAt[e.Kind] = at;
         }
+        // Frames already summed ahead lack the new effects, so the next Mix call sums them again.
+        carried = 0;
     }
 
     // An already-mixed stream played as it is: no ducking, full gain throughout.
@@ -163,12 +185,63 @@
         // stream unchanged.
         passthrough.ramps.Clear();
         passthrough.initial = 1;
+        // A finished mix is not shaped a second time; its peaks are only clamped.
+        passthrough.limiting = false;
         return passthrough;
     }
 
     // Called from the encoder's render thread, in frame order. Fills interleaved stereo
     // frames starting at firstFrame. Past the end, silence.
     public void Mix(long firstFrame, Span<float> dest)
+    {
+        dest.Clear();
+        var nFrames = dest.Length / 2;
+        if (firstFrame != nextFrame)
+        {
+            // First call or a jump: the carried frames belong elsewhere, and the gain starts out
+            // fully open.
+            carried = 0;
+            held = 1;
+        }
+        // The requested frames plus the look-ahead after them. What the last call summed ahead is
+        // already at the front, so consecutive calls sum each frame once and in order.
+        var total = nFrames + LookAhead;
+        if (sums.Length < total * 2) Array.Resize(ref sums, total * 2);
+        if (reach.Length < total) Array.Resize(ref reach, total);
+        Sum(firstFrame + carried, sums.AsSpan(carried * 2, (total - carried) * 2));
+        FindReach(total);
+        for (int i = 0; i < nFrames; i++)
+        {
+            // The gain follows the ceiling down at once but opens up again only slowly.
+            held = Math.Min(reach[i], held + ReleaseStep);
+            // Rounding can leave a limited peak a hair over full scale, and a passthrough is not
+            // limited at all, so each channel is still clamped to [-1, 1].
+            dest[i * 2] = Math.Clamp(sums[i * 2] * held, -1f, 1f);
+            dest[i * 2 + 1] = Math.Clamp(sums[i * 2 + 1] * held, -1f, 1f);
+        }
+        Array.Copy(sums, nFrames * 2, sums, 0, LookAhead * 2);
+        carried = LookAhead;
+        nextFrame = firstFrame + nFrames;
+    }
+
+    // Walks the summed frames backwards, so that every peak over full scale also lowers the
+    // ceiling of the frames leading up to it, e.g. a peak of 1.25 needs a gain of 0.8 and the
+    // gain starts to fall 96 frames earlier.
+    private void FindReach(int total)
+    {
+        var ceiling = 1f;
+        for (int i = total - 1; i >= 0; i--)
+        {
+            // The louder channel decides for both, which keeps the stereo balance.
+            var peak = Math.Max(Math.Abs(sums[i * 2]), Math.Abs(sums[i * 2 + 1]));
+            var need = limiting && peak > 1 ? 1 / peak : 1f;
+            ceiling = Math.Min(need, ceiling + AttackStep);
+            reach[i] = ceiling;
+        }
+    }
+
+    // Adds up all sources for consecutive frames, with the music ducked. Past the end, silence.
+    private void Sum(long firstFrame, Span<float> dest)
     {
         dest.Clear();
         var nFrames = dest.Length / 2;
@@ -196,9 +269,10 @@
                 var (fL, fR) = Sample(fx, ft * Rate);
                 l += (float)(fL * fx.Gain); r += (float)(fR * fx.Gain);
             }
-            // Summed sources can exceed full scale, so each channel is clamped to [-1, 1].
-            dest[i * 2] = Math.Clamp(l, -1f, 1f);
-            dest[i * 2 + 1] = Math.Clamp(r, -1f, 1f);
+            // Summed sources can exceed full scale; the raw sum is kept here so that Mix can see
+            // by how much.
+            dest[i * 2] = l;
+            dest[i * 2 + 1] = r;
         }
     }
 
